When both arrow keys are held and one is released, the player stops and goes idle even though the other arrow is still down. That feels broken when switching direction quickly. Releasing one arrow should leave the player moving the way the still-held arrow points.

Today Update treats a release of either arrow the same way. It calls OutMove, which clears _isMoveLeft and _isMoveRight and sets _dirMove to zero. If stt is idle or run and _isAttack is false, OutMove also plays "idle" and sets stt to idle. The OutMove summary even states that releasing either arrow clears both directions while the other is still held. Take a player who holds Right, then presses Left to turn and lets Left go. They stand still with _dirMove at (0,0) and stt at idle, and Right is still down. To walk again they have to lift Right and press it once more.

I want to fix this where the key is read rather than inside OutMove. OutMove and the OnMove methods are public and are probably also driven by on-screen buttons, where no key state exists. So I split the combined GetKeyUp check in Update into one check per arrow. When an arrow comes up, I test Input.GetKey on the opposite arrow. If it is still down I call that direction's OnMove method, and otherwise I call OutMove as before. Calling OnMoveRight directly is better than calling OutMove and then OnMoveRight. The direct call does not drop to idle and restart the run clip for one frame. When stt is already run, OnMoveRight only flips the facing and _dirMove and leaves the animation running. In jump, crouch or an attack it only records the direction, and that is already what a fresh press does. OutMove's behaviour stays the same, so its summary becomes a note that Update calls it only when no arrow is left held.

For the edge cases, consider both arrows coming up in the same frame. GetKey for a key released that frame is false, so both checks fall through to OutMove, which is harmless to call twice. Now take Right held and Left pressed after it, then Right released. Left is still down, so OnMoveLeft keeps stt at run with _dirMove (-1,0). Before the fix the player stopped.

Example: Right held, stt run, Left pressed then released. Today the result is _dirMove (0,0) and stt idle. With the fix the result is _dirMove (1,0), stt run, facing right. A test should check exactly that. It should also check that releasing the only held arrow still gives idle.

@@ -74,8 +74,21 @@
 		if (Input.GetKeyDown (KeyCode.RightArrow)) {
 			OnMoveRight();
 		}
-		if (Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow)) {
-			OutMove();
+		// Releasing one arrow while the other is still held keeps moving in the held direction
+		// instead of stopping.
+		if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+			if (Input.GetKey (KeyCode.RightArrow)) {
+				OnMoveRight();
+			} else {
+				OutMove();
+			}
+		}
+		if (Input.GetKeyUp (KeyCode.RightArrow)) {
+			if (Input.GetKey (KeyCode.LeftArrow)) {
+				OnMoveLeft();
+			} else {
+				OutMove();
+			}
 		}
 		if (Input.GetKeyDown (KeyCode.UpArrow)) {
 			Jump();		
@@ -159,7 +172,8 @@
 		}
 	}
 	/// <summary>
-	/// Releasing either arrow clears both directions, even if the other arrow is still held.
+	/// Clears both directions. Update calls it on an arrow release only when the other arrow is
+	/// not held; otherwise it switches to the held direction.
 	/// </summary>
 	public void OutMove(){
 		_isMoveLeft = false;
